The confirmation box states several of its rules twice. The transparent colour is sampled from the same image pixel once for each bound. The label offset, the button height and the button midpoint are each worked out separately for both controls of a pair. The OK and Cancel handlers carry the same closing steps. Anyone adjusting the dialog has to change both halves of a pair and keep them in step. Please tidy this so that each rule is stated once. What the user sees, where every control sits and the result each button returns must stay exactly as they are.

The dialog works in pairs: two labels, two buttons, two click handlers and two bounds for the transparent colour. In each pair the present code spells out the shared part twice. Nothing is wrong on screen, but the pairing is only implied. A maintainer who moves the buttons up has to notice that 58 appears in two separate Point expressions, and changing only one leaves OK and Cancel on different rows. I want the code to say what is common once and leave only the real differences beside it.

The colour key comes first. SetColorKey receives two calls to BackgroundImageColor, both with _imgBackground, 0 and 0. The comment above it says the low and high bounds are the same colour, so that only exact matches are skipped, yet the code reaches that by sampling twice and relying on the arguments matching. If I read the pixel into one local and pass that local for both bounds, the equality holds by construction. If the top-left pixel is magenta, both bounds are magenta today and are magenta afterwards. BackgroundImageColor only forwards to GetPixel, and with a single read left I see no reason to keep it. It is private and static, so no other class can call it, and I can use GetPixel directly.

The layout is where the repetition is hardest to read. Both labels start at _rcMsgBox.Left + 10, and both buttons sit at _rcMsgBox.Bottom - 58. The horizontal button positions both start from half the width and add _rcMsgBox.Left at the end, with the OK width and the gap in between. What is really meant is a midpoint, with OK ending 4 pixels to its left and Cancel starting 2 pixels to its right. Naming the label edge, the button row and the midpoint makes that visible, and the uneven gaps of 4 and 2 stand out as deliberate values to preserve.

The arithmetic has to come out identical. Take the rectangle from the existing comment, 520 wide at left 60, with an OK button 161 wide. Today OK starts at 260 - 161 - 4 + 60, which is 155, and Cancel at 260 + 2 + 60, which is 322. With a midpoint of 60 + 260 = 320, OK starts at 320 - 4 - 161 = 155 and Cancel at 320 + 2 = 322. If the rectangle's bottom is at 350, both versions put the buttons at 292.

Odd widths are the edge case to watch, because the halving is integer division. The present code halves the width alone and adds the left edge afterwards, and the midpoint expression keeps that order through operator precedence. For a width of 521 at left 59, half is 260 in both forms, so the midpoint is 319, OK starts at 154 and Cancel at 321. The comment with the worked numbers describes the old order of terms, so I need to rewrite it to start from the midpoint.

The click handlers differ only in the value they assign: each sets DialogResult and then calls Close. I give them a small private method that takes the result and performs both steps in that order. I considered a single handler that inspects the sender, but that would swap two clear lines for a branch and would mean touching the event wiring. Keeping both handlers with their names and signatures leaves whatever subscribes to them alone, and each still says plainly which answer it gives.

I am leaving the two BackColor assignments next to the layout as they are. They may well repeat something set during control initialisation, but removing them would depend on when the colour is read, which still has to be checked, and they do not affect the rules I am consolidating. The drawing call keeps using _rcMsgBox and _imageAttr just as it does now.

A test should pin down the four control locations for an even and an odd image width, since that is where a rounding slip would show. It should also check that OK closes the form with DialogResult.OK and Cancel with DialogResult.Cancel. For the colour key, an image whose corner colour recurs elsewhere should leave those pixels undrawn, while a pixel one step away in a single channel is still drawn.

@@ -66,8 +66,8 @@
 		_imageAttr = new ImageAttributes();
 		// Low and high bounds are the same color, so only pixels that exactly match the top-left
 		// pixel are skipped when drawing.
-		_imageAttr.SetColorKey(BackgroundImageColor(_imgBackground,0,0),
-							   BackgroundImageColor(_imgBackground,0,0));
+		Color transparentColor = _imgBackground.GetPixel(0,0);
+		_imageAttr.SetColorKey(transparentColor, transparentColor);
 		// Must follow the rectangle calculation, since every position is an offset from it.
 		CreateLabels(caption,label);
 	}
@@ -77,21 +77,23 @@
 		label1.Text = caption;
 		label1.BackColor = _BackColor;
 		label2.BackColor = _BackColor;
-		label1.Location = new Point(_rcMsgBox.Left + 10, _rcMsgBox.Top + 9);
-		label2.Location = new Point(_rcMsgBox.Left + 10, _rcMsgBox.Top + 50);
-		// With a rectangle 520 wide at left 60, OK starts at 260-161-4+60=155 and Cancel at
-		// 260+2+60=322, both 58 pixels above the bottom.
-		OKButton.Location = new Point((_rcMsgBox.Width / 2) - OKButton.Width- 4 + _rcMsgBox.Left, _rcMsgBox.Bottom - 58);
-		CancelButton1.Location = new Point((_rcMsgBox.Width / 2) + 2 + _rcMsgBox.Left, _rcMsgBox.Bottom - 58);
+		// The labels share a left edge, and the buttons share a row on either side of the
+		// rectangle's horizontal middle.
+		int labelLeft = _rcMsgBox.Left + 10;
+		int buttonTop = _rcMsgBox.Bottom - 58;
+		int middle = _rcMsgBox.Left + _rcMsgBox.Width / 2;
+
+		label1.Location = new Point(labelLeft, _rcMsgBox.Top + 9);
+		label2.Location = new Point(labelLeft, _rcMsgBox.Top + 50);
+		// With a rectangle 520 wide at left 60, the middle is 320, so OK starts at
+		// 320-4-161=155 and Cancel at 320+2=322.
+		OKButton.Location = new Point(middle - 4 - OKButton.Width, buttonTop);
+		CancelButton1.Location = new Point(middle + 2, buttonTop);
 	}
 	protected override void OnPaintBackground(PaintEventArgs e)
 	{
 		// Copies from the image's origin at its own size, so nothing is scaled.
 		e.Graphics.DrawImage(_imgBackground,_rcMsgBox, 0,0, _rcMsgBox.Width, _rcMsgBox.Height,GraphicsUnit.Pixel,_imageAttr);
-	}
-	private static Color BackgroundImageColor(Bitmap image, int x,int y)
-	{
-		return image.GetPixel(x,y);
 	}
 	/// <summary>
 	/// OK Button Event Handler, will set the DialogResult for the Form
@@ -100,8 +102,7 @@
 	/// <param name="e"></param>
 	void OKButton_Click(object sender, System.EventArgs e)
 	{
-		DialogResult = DialogResult.OK;
-		Close();
+		CloseWithResult(DialogResult.OK);
 	}
 	/// <summary>
 	/// Cancel Button Event Handler, will set the DialogResult for the Form
@@ -110,7 +111,15 @@
 	/// <param name="e"></param>
 	void CancelButton_Click(object sender, System.EventArgs e)
 	{
-		DialogResult = DialogResult.Cancel;
+		CloseWithResult(DialogResult.Cancel);
+	}
+	/// <summary>
+	/// Sets the DialogResult for the Form and closes it
+	/// </summary>
+	/// <param name="result">Value the Form returns to its caller</param>
+	private void CloseWithResult(DialogResult result)
+	{
+		DialogResult = result;
 		Close();
 	}
 	protected override void Dispose( bool disposing )
